The authentication type on a Hadoop connection can read back wrongly when the connection holds more than one item. An item whose stored value reads as Invalid hides a usable type on a later item. Assigning a new type does not itself remove codes already stored on the items, so an old one may survive and be found first.

Reading should return the first usable type and report Invalid only when there is none. Assigning a type should leave no earlier code on any item, including codes we do not recognise. Text that is not a number must still fail before anything is altered.

The HadoopAuthenticationType property walks RawCommon itself instead of relying on a base accessor for reading. The getter takes each item's AuthenticationType, runs it through DefaultParsableValue, and returns as soon as HasValue is true. The setter asks for the stored form of the value, and then either nulls the field on every item or parses the text and hands the integer to SetRawValue. Each half looks reasonable alone, but they do not agree on what happens when several items are present.

The reading half treats "has a value" as "has an answer". Invalid is also what the getter returns when nothing is found, so it is really the marker for no answer. If an item's value comes back as Invalid with HasValue true, the loop stops there and later items are never consulted. Whether DefaultParsableValue ever yields Invalid still has to be checked, but nothing in the loop protects against it, and the caller cannot tell that result from an empty connection.

The writing half is lopsided. The clearing branch deliberately visits every item, and its comment says why: a leftover code would be found first by the getter. The storing branch has the same exposure and does nothing about it. It depends entirely on how many items SetRawValue reaches, and the header describes that path as storing one integer code. If an earlier item keeps its old code, the property reads back something other than what was just assigned.

Take two items where the first yields Invalid and the second yields a real type. The present getter returns Invalid from the first item; with the extra comparison it moves on and returns the second item's type. Now take two items that both hold 1, and assign a type whose stored form is "2". Today the storing branch runs with 2 and no item is cleared beforehand, so if only the second item is written, the first still supplies 1. With clearing done first, both fields are null before 2 is stored, and 2 is the only code left to find.

I considered assigning the integer to each item directly inside a loop. That would settle how far the write reaches, but it would bypass the accessor this property already uses for storing and would decide on its own which items carry a code. Clearing every item and then calling SetRawValue exactly as before keeps that decision where it is. If the accessor already writes to all items, the end state is the same as today; if it writes to fewer, the stale codes are gone.

Order matters in the setter. At present a non-numeric stored form makes int.Parse throw before anything is written, and I want to keep that. So the text has to be parsed first, into a nullable integer, with clearing only afterwards. Text such as "abc" then still raises FormatException with every item untouched. A null stored form leaves the integer empty, so the items are cleared and nothing is stored, which is the present clearing behaviour. The culture used for parsing stays the same.

The visible consequence is that assigning a type now also wipes codes the enum does not recognise, wherever they sit. I think that is right: such a code contradicts the type just chosen. Reading still skips missing and unparsable entries, still honours item order, and still falls back to Invalid when RawCommon is empty. The connection classes deriving from this base inherit the property, and its name and type do not move, so they need no adjustment. The comments describing the scan, the fallback and the storing path do need to follow the new rules.

Tests should pin down a connection with two items: an Invalid-reading value ahead of a usable one, a different code on each item before an assignment, and an assignment with no stored form, which must leave every field null. It is also worth confirming that SetRawValue stores properly into a field that has just been nulled; it probably does, since a fresh connection starts that way.

@@ -4,8 +4,8 @@
  * the base's raw string, port and enum accessors. Custom SQL, table listing, Kerberos settings and
  * the SSL flag are delegated to four helpers created over the same Raw record in the constructor.
  * The authentication type is the one property that walks the RawCommon items itself: reading picks
- * the first value that parses, and writing either clears the value on all items or stores one
- * integer code.
+ * the first value that parses to something other than Invalid, and writing clears the value on all
+ * items before storing one integer code, if the new value has one.
  */
 namespace Seldavex.PowerTools.Workbook.V2.Connections
 {
@@ -58,51 +58,59 @@
         /// <summary>
         /// Gets or sets the HadoopAuthenticationType.
         /// </summary>
+        /// <remarks>
+        /// Reads as Invalid only when no item holds a usable type. Assigning a value removes the
+        /// codes held by all items beforehand, including codes that are not recognised.
+        /// </remarks>
         public HadoopAuthenticationType HadoopAuthenticationType
         {
             get
             {
                 // Items are scanned in RawCommon order, and the first whose AuthenticationType
-                // parses into the enum wins; missing or unparsable entries are passed over rather
-                // than raising an error.
+                // parses into a usable type wins; missing or unparsable entries are passed over
+                // rather than raising an error. Invalid stands for "no type", so it must not hide
+                // a usable type on a later item.
                 foreach (var connectionItem in RawCommon)
                 {
                     var authenticationType = connectionItem.AuthenticationType.DefaultParsableValue<HadoopAuthenticationType>();
 
-                    if (authenticationType.HasValue)
+                    if (authenticationType.HasValue
+                        && authenticationType.Value != HadoopAuthenticationType.Invalid)
                     {
                         return authenticationType.Value;
                     }
                 }
 
-                // Reached when RawCommon is empty or no item holds a parsable value, so callers
-                // get Invalid instead of null.
+                // Reached when RawCommon is empty or no item holds a usable type, so callers get
+                // Invalid instead of null.
                 return HadoopAuthenticationType.Invalid;
             }
             set
             {
                 var tableauValue = value.GetSeldavexValue();
 
-                // A null stored form is treated as having no value, which clears the field instead
-                // of writing one.
-                if (tableauValue == null)
-                {
-                    // Clearing touches every item, so no leftover code remains for the getter to
-                    // find first.
-                    foreach (var connectionItem in RawCommon)
-                    {
-                        connectionItem.AuthenticationType = null;
-                    }
-                }
-                else
+                int? authenticationCode = null;
+
+                if (tableauValue != null)
                 {
                     // The text is parsed with the fixed XML culture, so the result does not depend
                     // on the machine's locale; for example "2" is stored as the integer 2.
-                    // Non-numeric text makes int.Parse throw a FormatException before anything is
-                    // written.
-                    SetRawValue(
-                        c => c.AuthenticationType,
-                        int.Parse(tableauValue, TableauCulture.XmlCulture));
+                    // Non-numeric text makes int.Parse throw a FormatException before any item is
+                    // cleared or written.
+                    authenticationCode = int.Parse(tableauValue, TableauCulture.XmlCulture);
+                }
+
+                // Clearing touches every item, whether or not a new code follows, so no leftover
+                // code remains for the getter to find first.
+                foreach (var connectionItem in RawCommon)
+                {
+                    connectionItem.AuthenticationType = null;
+                }
+
+                // A null stored form is treated as having no value, so the field stays cleared.
+                if (authenticationCode.HasValue)
+                {
+                    SetRawValue(c => c.AuthenticationType, authenticationCode.Value);
                 }
             }
         }
